A spatial criterion can state the predicate, the property and the geometry, but not how exact the comparison should be. Callers whose coordinates carry small inaccuracies have no way to say that a near miss still counts, so that wish never reaches whatever evaluates the query.

Let a caller optionally give a tolerance, in the coordinate units of the geometry, when building a spatial expression. It should be readable from the expression, show in its text form and survive the XML round trip. Negative, NaN and infinite values must be refused, also when read from XML. Expressions without a tolerance must keep their present text and XML.

The expression holds three facts: m_operator, m_property and m_geometry. The constructor assigns exactly those, the text form prints exactly those, and the only attribute WriteXml writes for the expression's own state is the operator. So a caller who wants "intersects, give or take half a unit" has nowhere to put the half unit. Predicates that depend on boundaries meeting are sensitive to tiny coordinate differences, which makes this a gap in what the criterion can say.

The cheapest workaround for a caller is to enlarge the geometry before passing it in. I don't want to rely on that, because it changes the meaning of the criterion: a containment test against an enlarged area is a different question from a tolerant containment test against the real one, and the text and XML would then show a geometry nobody asked about. The tolerance belongs next to the operator, as its own fact.

I store it as a nullable double rather than a plain double with zero as the default. Zero is a meaningful request, namely an exact comparison, while no value means that the evaluator applies whatever it does today. Folding the two together would either silently turn existing expressions into exact ones or make an explicit zero impossible to express.

For construction I add a second constructor that takes the tolerance as a fourth argument and chains to the existing one. Calls with three arguments keep resolving to the same constructor and leave the tolerance unset. An optional parameter on the existing constructor would look shorter, but it would alter that constructor's compiled signature, and assemblies built against it would need rebuilding. A public setter is the other choice, but the Geometry property beside it is read-only, and a criterion that changes after it has been handed over would be awkward, so Tolerance gets only a getter.

A tolerance must be finite and not negative. The check is tolerance >= 0.0 together with a test for infinity; NaN needs no separate test because any >= comparison with it is false. The new constructor raises ArgumentOutOfRangeException through ThrowingPolicy when the check fails. With -1 or NaN the caller therefore gets an error at the point of the mistake instead of a query that behaves strangely later. The same helper serves the reading side, so both ways of obtaining an expression agree on what is allowed.

In the XML the natural place is another attribute beside the operator, written before base.WriteXml so that it lands while the start tag is still open. It is written only when a tolerance is set. An Intersects expression without one still gives operator="Intersects" and nothing more, so stored queries keep their form; with 0.5 it gives operator="Intersects" tolerance="0.5". I use XmlConvert for the number because its output does not depend on the current culture, so a machine with a decimal comma still writes a point.

Reading happens right after the operator is parsed, before ReadStartElement moves the reader off the element that carries the attributes. A missing attribute leaves the tolerance unset, which is what every query saved so far needs. If it is there, it is parsed with the invariant culture and NumberStyles.Float, which accepts exponent forms such as 1E-05 that small values can take when written. Text such as "abc", "-1" or "NaN" leads to an XmlFormatError.

For the text form I keep the existing format string exactly as it is and append to its result only when there is a tolerance. Today, and afterwards without a tolerance, the documented example stays "[Extent] Intersects geometry " with its trailing space. With 0.5 it becomes "[Extent] Intersects geometry tolerance 0.5 ", which keeps the same trailing-space habit. The summary comment on ToString should mention the extra part.

One limit deserves to be plain. Evaluators and visitors receive the whole SpatialExpression through EvaluateSpatialExpression and VisitSpatialExpression, so they can read the new property without any interface change, but each has to start honouring it. Until then an evaluator probably ignores the value and compares as before. Likewise, a program that only looks up the operator attribute would pass over the new one without complaint, so a tolerance sent to an older reader is probably lost rather than rejected. Both points still have to be checked wherever queries are executed.

Tests should pin down the round trip for no tolerance, for 0 and for 0.00001, checking that unset and zero stay distinct. They should compare the XML and the text of an expression without a tolerance to what they are now, and write and read under a culture with a decimal comma. Finally, -1, NaN and positive infinity should each be refused by the constructor, and their textual counterparts by ReadXml.

@@ -24,6 +24,8 @@
 
         private static string XmlAttributeOperator = "operator";
 
+        private static string XmlAttributeTolerance = "tolerance";
+
         private static string XmlElementPropertyReference = "ECPropertyReference";
 
         private static string XmlElementGeometry = "Geometry";
@@ -33,6 +35,8 @@
         private IECProperty m_property;
 
         private IGeometry m_geometry;
+
+        private double? m_tolerance;
 
         /// <summary>
         /// For deserialization only.
@@ -65,6 +69,30 @@
         }
 
         /// <summary>
+        /// Relates a geometry property to a geometry, allowing for a tolerance.
+        /// </summary>
+        /// <param name="spatialOperator">The spatial predicate.</param>
+        /// <param name="property">The geometry property of the searched instances.</param>
+        /// <param name="geometry">The geometry it is related to.</param>
+        /// <param name="tolerance">The tolerance in coordinate units of the geometry, finite and not negative.</param>
+        public SpatialExpression(SpatialOperator spatialOperator, IECProperty property, IGeometry geometry, double tolerance)
+            : this(spatialOperator, property, geometry)
+        {
+            if (!IsValidTolerance(tolerance))
+            {
+                throw ThrowingPolicy.Apply(new ArgumentOutOfRangeException("tolerance"));
+            }
+
+            m_tolerance = tolerance;
+        }
+
+        private static bool IsValidTolerance(double tolerance)
+        {
+            // NaN fails the comparison.
+            return tolerance >= 0.0 && !double.IsInfinity(tolerance);
+        }
+
+        /// <summary>
         /// The spatial predicate.
         /// </summary>
         public SpatialOperator Operator
@@ -89,11 +117,27 @@
         }
 
         /// <summary>
-        /// Returns the expression as text, for example "[Extent] Intersects geometry ".
+        /// The tolerance of the predicate in coordinate units of the geometry, or null if none was
+        /// given and the choice is left to the evaluator.
+        /// </summary>
+        public double? Tolerance
+        {
+            get { return m_tolerance; }
+        }
+
+        /// <summary>
+        /// Returns the expression as text, for example "[Extent] Intersects geometry ", followed by
+        /// the tolerance if there is one, for example "tolerance 0.5 ".
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1} {2} ", m_property.Name, m_operator, m_geometry);
+            string text = string.Format(CultureInfo.InvariantCulture, "[{0}] {1} {2} ", m_property.Name, m_operator, m_geometry);
+            if (m_tolerance.HasValue)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, "tolerance {0} ", m_tolerance.Value);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -129,6 +173,10 @@
             writer.WriteStartElement(XmlElementName, ECQuery.XmlNamespace_1_0);
             DynamicXmlSerializer.WriteTypeAttribute(writer, this);
             writer.WriteAttributeString(XmlAttributeOperator, m_operator.ToString());
+            if (m_tolerance.HasValue)
+            {
+                writer.WriteAttributeString(XmlAttributeTolerance, XmlConvert.ToString(m_tolerance.Value));
+            }
 
             base.WriteXml(writer, parameters);
 
@@ -160,6 +208,18 @@
             }
 
             m_operator = (SpatialOperator)Enum.Parse(typeof(SpatialOperator), operatorString);
+
+            string toleranceString = reader.GetAttribute(XmlAttributeTolerance);
+            if (toleranceString != null)
+            {
+                double tolerance;
+                if (!double.TryParse(toleranceString, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance) || !IsValidTolerance(tolerance))
+                {
+                    throw ThrowingPolicy.Apply(new XmlFormatError(XmlElementName + " has an invalid " + XmlAttributeTolerance + " attribute", reader));
+                }
+
+                m_tolerance = tolerance;
+            }
 
             XmlHelper.ReadStartElement(reader);
             base.ReadXml(reader, parameters);
